When a service checkbox on the server window is unticked, the message box says the service has stopped, the box clears and its process ID is forgotten, even if the process could not be killed and is still running. The operator is then misled, can change the port under a live service, and has no recorded ID left to stop it with.

Unticking should count as a stop only when the process has really ended. Otherwise the window should say that the service could not be stopped, keep showing it as running, and allow another attempt. This applies to all four services.

The four stop branches share one shape. When the slot in servicesProcesses holds an ID, the handler calls killProcess, appends a "stopped" text to ServerMessageBoxG, and then, in a finally block, sets the slot to -1, clears the checkbox and enables the port input. Nothing between the kill and the message asks whether the process is gone.

That gap matters because killProcess swallows its own errors, as the comment in the first handler says outright. A refused kill, for example on a process running under another account, looks the same to the handler as a successful one. The finally block then makes the wrong answer permanent: the slot is cleared whatever happened.

The consequences go beyond a wrong message. Once the slot is -1, the guard around the stop branch is false, so unticking again does nothing for that process. The port input opens up while something still listens on the old port. For the WebHost and POSAPI slots, writeProcessIDToRegistry also runs after the reset, so the registry receives the stopped state for a process that is alive.

Take WebHost with 4312 in its slot and a process that refuses to be killed. Under the present lines the box shows "WEB API stopped", the slot becomes -1, webAPINumeric is enabled and the registry is written. Under the new lines the box shows "Unable to stop WEB API, still running on process ID: 4312", the slot stays 4312, WEBAPICheckBox goes back to ticked, webAPINumeric stays disabled, and the registry is left alone.

Now take the same slot where process 4312 has already exited by itself. The present lines print "WEB API stopped" and clear the slot, which is right. The new lines must do the same. GetProcessById throws ArgumentException when no process has the given ID, so I treat that exception as proof that the service is stopped, not as a failure.

The check cannot be a bare look at the process list straight after the kill. Process.Kill is asynchronous: it asks for termination and returns, so a process that is about to vanish can still be found a moment later. I therefore fetch the process again and call WaitForExit with a limit of 5000 milliseconds. The method returns true as soon as the process ends, and false if it outlives the limit.

The wait happens inside a checkbox handler, so it holds the UI thread. A killed process normally ends quickly, which makes the full five seconds the exceptional case, and it has a firm upper bound. Moving the stop to a background task would mean marshalling every control update back and guarding against a second click halfway through. That is a lot of machinery for a rare delay.

WaitForExit can itself fail, typically with a Win32Exception when access to the process is denied. That is the very situation in which the kill was probably refused as well. I log it through CustomLogger, as the file does elsewhere, and leave the result false. When I cannot confirm that a process has gone, the honest answer is that it is still there.

I considered making killProcess return a result or do the waiting itself. Other code in the program calls killProcess too, at least once for each entry of a collection, and a wait inside it would slow those paths by up to five seconds per process. Keeping it as it is and confirming the exit in stopRecordedService limits the new behaviour to the four checkboxes, which is where the false claim is made.

The shared method takes the StandaloneApps value and the display name, and it owns the kill, the confirmation, the slot and the message. The success texts come out as before, since each is just the name followed by " stopped". The handlers keep their own controls, because each has to detach and reattach its own CheckedChanged handler, and the file already does that on the spot.

In each handler the returned value drives both controls: Checked becomes the negation of it and the port input's Enabled becomes the value itself. Setting Checked to true after a failed stop would raise CheckedChanged and run the start branch, so the detaching matters as much in this direction as in the old one. I set the controls directly and do not rely on the later re-read of the process state, because that refresh may be skipped in some modes.

The registry write becomes conditional for WebHost and POSAPI. On success it still runs after the slot is -1, so the stored state is the same as today. On failure the value written earlier probably still names the live process, and leaving it untouched is the accurate choice. The POSAPI branch also falls into the same order as the others, enabling its port input before the handler is reattached, which has no effect on the result.

Two comments would become false and need to follow: the file header says the stop paths reset a slot to -1, and the summary of the first handler says that unticking resets it. Both should say that this happens only once the process has ended. The remark about finally always clearing the slot goes away together with the block it describes.

A test should pin down three cases for one slot: a live process that can be killed, an ID that no longer exists, and a process that survives. The first two should leave -1, an unticked box, an enabled port input and the "stopped" text. The third should keep the ID, the tick and the disabled input, and a second untick should try the kill again. For WebHost and POSAPI it should also check that the registry is written only in the first two. The form is awkward to drive automatically, so the surviving case may need a manual run against a process owned by a more privileged account.

@@ -3,7 +3,8 @@
  * processes, runs the timers for reservation sync and Zapper payment polling, opens setup dialogs,
  * folder and log shortcuts, and lets the borderless window be dragged by its header. The shared
  * state is servicesProcesses, keyed by StandaloneApps value, which holds a process ID or -1 when
- * nothing is recorded. The start methods fill a slot and the stop paths reset it to -1.
+ * nothing is recorded. The start methods fill a slot, and the checkbox stop paths reset it to -1
+ * only once the process has ended.
  * checkRunningServiceProcesses rebuilds the slots from the live process list and shows them on the
  * checkboxes and port inputs. Whenever code sets a checkbox's Checked, that checkbox's handler is
  * detached first so the change does not run start or stop again.
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Checking the box starts the web process. Unchecking it kills the recorded process and
-        /// resets its slot to -1. Either way the process state is re-read afterwards.
+        /// resets its slot to -1 once it has ended. Either way the process state is re-read
+        /// afterwards.
         /// </summary>
         private void LordaliaWEBCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,27 +240,14 @@
                 // A slot of -1 means no process is recorded, so there is nothing to kill.
                 if (servicesProcesses[(int)StandaloneApps.LordaliaWeb] >= 0)
                 {
-                    try
-                    {
-                        // killProcess swallows its own errors, so this block always reaches
-                        // finally and the slot is always cleared.
-                        killProcess(servicesProcesses[(int)StandaloneApps.LordaliaWeb]);
-                        ServerMessageBoxG.AppendText("Lordalia WEB stopped\n");
-                        ServerMessageBoxG.Focus();
-                        ServerMessageBoxG.ScrollToCaret();
-                    }
-                    catch { }
-                    finally
-                    {
-                        servicesProcesses[(int)StandaloneApps.LordaliaWeb] = -1;
-                        // Detaching the handler keeps the programmatic Checked change from
-                        // re-entering this method. The port input is re-enabled so the port can be
-                        // changed while the service is stopped.
-                        LordaliaWEBCheckBox.CheckedChanged -= new System.EventHandler(this.LordaliaWEBCheckBox_CheckedChanged);
-                        LordaliaWEBCheckBox.Checked = false;
-                        lordaliaWebPortNumeric.Enabled = true;
-                        LordaliaWEBCheckBox.CheckedChanged += new System.EventHandler(this.LordaliaWEBCheckBox_CheckedChanged);
-                    }
+                    bool _stopped = stopRecordedService(StandaloneApps.LordaliaWeb, "Lordalia WEB");
+                    // Detaching the handler keeps the programmatic Checked change from re-entering
+                    // this method. The port input is re-enabled only after a real stop, so the port
+                    // cannot be changed under a running service.
+                    LordaliaWEBCheckBox.CheckedChanged -= new System.EventHandler(this.LordaliaWEBCheckBox_CheckedChanged);
+                    LordaliaWEBCheckBox.Checked = !_stopped;
+                    lordaliaWebPortNumeric.Enabled = _stopped;
+                    LordaliaWEBCheckBox.CheckedChanged += new System.EventHandler(this.LordaliaWEBCheckBox_CheckedChanged);
                 }
             }
 
@@ -281,22 +270,11 @@
             {
                 if (servicesProcesses[(int)StandaloneApps.LordaliaAPI] >= 0)
                 {
-                    try
-                    {
-                        killProcess(servicesProcesses[(int)StandaloneApps.LordaliaAPI]);
-                        ServerMessageBoxG.AppendText("Lordalia API stopped\n");
-                        ServerMessageBoxG.Focus();
-                        ServerMessageBoxG.ScrollToCaret();
-                    }
-                    catch { }
-                    finally
-                    {
-                        servicesProcesses[(int)StandaloneApps.LordaliaAPI] = -1;
-                        LordaliaAPICheckBox.CheckedChanged -= new System.EventHandler(this.LordaliaAPICheckBox_CheckedChanged);
-                        LordaliaAPICheckBox.Checked = false;
-                        lordaliaAPINumeric.Enabled = true;
-                        LordaliaAPICheckBox.CheckedChanged += new System.EventHandler(this.LordaliaAPICheckBox_CheckedChanged);
-                    }
+                    bool _stopped = stopRecordedService(StandaloneApps.LordaliaAPI, "Lordalia API");
+                    LordaliaAPICheckBox.CheckedChanged -= new System.EventHandler(this.LordaliaAPICheckBox_CheckedChanged);
+                    LordaliaAPICheckBox.Checked = !_stopped;
+                    lordaliaAPINumeric.Enabled = _stopped;
+                    LordaliaAPICheckBox.CheckedChanged += new System.EventHandler(this.LordaliaAPICheckBox_CheckedChanged);
                 }
             }
 
@@ -317,26 +295,16 @@
             {
                 if (servicesProcesses[(int)StandaloneApps.WebHost] >= 0)
                 {
-                    try
-                    {
-                        killProcess(servicesProcesses[(int)StandaloneApps.WebHost]);
-                        ServerMessageBoxG.AppendText("WEB API stopped\n");
-                        ServerMessageBoxG.Focus();
-                        ServerMessageBoxG.ScrollToCaret();
-                    }
-                    catch { }
-                    finally
-                    {
-                        servicesProcesses[(int)StandaloneApps.WebHost] = -1;
-                        WEBAPICheckBox.CheckedChanged -= new System.EventHandler(this.WEBAPICheckBox_CheckedChanged);
-                        WEBAPICheckBox.Checked = false;
-                        webAPINumeric.Enabled = true;
-                        WEBAPICheckBox.CheckedChanged += new System.EventHandler(this.WEBAPICheckBox_CheckedChanged);
-
-                        // Runs after the slot is set to -1, so the registry receives the stopped
-                        // state.
+                    bool _stopped = stopRecordedService(StandaloneApps.WebHost, "WEB API");
+                    WEBAPICheckBox.CheckedChanged -= new System.EventHandler(this.WEBAPICheckBox_CheckedChanged);
+                    WEBAPICheckBox.Checked = !_stopped;
+                    webAPINumeric.Enabled = _stopped;
+                    WEBAPICheckBox.CheckedChanged += new System.EventHandler(this.WEBAPICheckBox_CheckedChanged);
+
+                    // Runs after the slot is set to -1, so the registry receives the stopped
+                    // state. A process that survived keeps its registry entry.
+                    if (_stopped)
                         writeProcessIDToRegistry(StandaloneApps.WebHost);
-                    }
                 }
             }
 
@@ -355,27 +323,14 @@
             {
                 if (servicesProcesses[(int)StandaloneApps.POSAPI] >= 0)
                 {
-                    try
-                    {
-                        killProcess(servicesProcesses[(int)StandaloneApps.POSAPI]);
-                        ServerMessageBoxG.AppendText("POS API stopped\n");
-                        ServerMessageBoxG.Focus();
-                        ServerMessageBoxG.ScrollToCaret();
-                    }
-                    catch { }
-                    finally
-                    {
-                        servicesProcesses[(int)StandaloneApps.POSAPI] = -1;
-                        POSAPICheckBox.CheckedChanged -= new System.EventHandler(this.POSAPICheckBox_CheckedChanged);
-                        POSAPICheckBox.Checked = false;
-                        // Here the handler is reattached before the port input is re-enabled. This
-                        // is the reverse order of the other stop paths and has no effect on the
-                        // result.
-                        POSAPICheckBox.CheckedChanged += new System.EventHandler(this.POSAPICheckBox_CheckedChanged);
-                        posAPINumeric.Enabled = true;
-
+                    bool _stopped = stopRecordedService(StandaloneApps.POSAPI, "POS API");
+                    POSAPICheckBox.CheckedChanged -= new System.EventHandler(this.POSAPICheckBox_CheckedChanged);
+                    POSAPICheckBox.Checked = !_stopped;
+                    posAPINumeric.Enabled = _stopped;
+                    POSAPICheckBox.CheckedChanged += new System.EventHandler(this.POSAPICheckBox_CheckedChanged);
+
+                    if (_stopped)
                         writeProcessIDToRegistry(StandaloneApps.POSAPI);
-                    }
                 }
             }
 
@@ -607,6 +562,48 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Kills the recorded process and returns true only when it has ended. The slot is reset
+        /// to -1 in that case alone, so a process that survives can still be stopped later.
+        /// </summary>
+        private bool stopRecordedService(StandaloneApps pApp, string pName)
+        {
+            int _processID = servicesProcesses[(int)pApp];
+            bool _stopped = false;
+
+            killProcess(_processID);
+
+            try
+            {
+                // Kill returns before the process has ended, so its exit is awaited for up to five
+                // seconds.
+                _stopped = Process.GetProcessById(_processID).WaitForExit(5000);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID any more.
+                _stopped = true;
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(-1, LordaliaLogType.ERROR, "", ex);
+            }
+
+            if (_stopped)
+            {
+                servicesProcesses[(int)pApp] = -1;
+                ServerMessageBoxG.AppendText(pName + " stopped\n");
+            }
+            else
+            {
+                ServerMessageBoxG.AppendText("Unable to stop " + pName + ", still running on process ID: " + _processID.ToString() + "\n");
+            }
+            ServerMessageBoxG.Focus();
+            ServerMessageBoxG.ScrollToCaret();
+
+            return _stopped;
         }
 
         /// <summary>
